A fill area hands out its outer boundary as a curve, but its inner boundaries only as raw entity ids, so anyone drawing the area with its holes has to look each one up by hand. Make the inner boundaries available as curves too. An area without any should give an empty result, and an id that yields no curve should stay noticeable rather than vanish.

The class holds two kinds of boundary but treats them unequally. For the outer one there is OuterBoundary, which gives the IfcId, and GetOuterBoundary, which goes through ifcDB.GetEntity with the id's DbId and casts the result to IfcCurve. For the inner ones there is only the InnerBoundaries property, which returns the stored set as it is. A caller who wants the holes must walk the set, look up every id and repeat the cast. The header comment reflects this gap, since it names GetOuterBoundary as the only resolving member besides the database itself.

I add GetInnerBoundaries as the counterpart and let it return a List of IfcCurve. The lookup rule already stands in GetOuterBoundary: an unset id gives null, and so does an entity that is not an IfcCurve. I don't want a second copy of that rule which could drift, so I move it into a private ResolveCurve that takes the id, and both public methods call it. GetOuterBoundary keeps its signature and gives the same answers. Changing the type of InnerBoundaries instead would break code that works with ids, so that property stays as it is. The new list type needs System.Collections.Generic, and the header comment has to mention the new method.

The main decision is what to do with an inner id that does not lead to a curve. Skipping it gives a list that is pleasant to loop over, but a hole then disappears and the area is filled where it should be open, with nothing to show for it. I prefer one entry per stored id, in the order the set enumerates them, with null where no curve is found. That matches how GetOuterBoundary reports the same situation and lets a caller tell which id failed. The price is that callers must check entries for null, so the comment on the method says so.

The inner set is optional, so the field can be null. In that case I return an empty list, because a caller who loops over holes should simply loop zero times. Anyone who cares whether the set is absent can still look at InnerBoundaries. The list is built anew on each call, so changing it does not touch the stored ids.

Take an area whose outer id leads to curve A and whose inner ids lead to curve B, a point and curve C. Today GetOuterBoundary gives A, and the inner side offers only the three ids. With the new method the inner side also gives B, null, C, while GetOuterBoundary still gives A. For an area with no inner set, InnerBoundaries is null now and remains so, and GetInnerBoundaries gives a list with zero entries. A test should pin down both cases, including the position of the null, and should check that GetOuterBoundary still returns null for an unset id and for an entity of another type.

@@ -1,9 +1,10 @@
 /*
  * A fill area bounded by one required outer curve and an optional set of inner curves, both kept
- * as entity ids that GetOuterBoundary or the database resolves on demand.
+ * as entity ids that GetOuterBoundary, GetInnerBoundaries or the database resolve on demand.
  */
 namespace DalneTra.Ifc2x3
 {
+    using System.Collections.Generic;
     using DalneTra.Core;
     using DalneTra.Step;
 
@@ -36,12 +37,30 @@
         public IfcId OuterBoundary => outerBoundary;
         public IfcCurve GetOuterBoundary()
         {
+            return ResolveCurve(outerBoundary);
+        }
+        public SetOf_IfcCurve_1_n InnerBoundaries => innerBoundaries;
+        public List<IfcCurve> GetInnerBoundaries()
+        {
+            // Holds one entry per stored id, in the order of InnerBoundaries. An entry is null when
+            // its id does not lead to an IfcCurve, so a lost hole can be noticed by the caller.
+            // The list is empty when there are no inner boundaries.
+            var curves = new List<IfcCurve>();
+            if (innerBoundaries != null)
+            {
+                foreach (IfcId x in innerBoundaries)
+                    curves.Add(ResolveCurve(x));
+            }
+            return curves;
+        }
+
+        private IfcCurve ResolveCurve(IfcId id)
+        {
             // Returns null when the id is unset or the stored entity is not an IfcCurve.
-            if (outerBoundary != null)
-                return ifcDB.GetEntity(outerBoundary.DbId) as IfcCurve;
+            if (id != null)
+                return ifcDB.GetEntity(id.DbId) as IfcCurve;
             return null;
         }
-        public SetOf_IfcCurve_1_n InnerBoundaries => innerBoundaries;
 
         public override void ReadStep(IfcReadStruct rs)
         {
